A stay tool cannot be told to stop. Once the tool rests on a target it fires the stay event again every stayTime for as long as it stays there. The "done" state is checked in Update but nothing ever sets it, and the tool-done sound path can be set in the inspector but is never played. We want an inspector option that caps how many stay events one placement may fire. When the cap is reached, the tool should be done: it plays its done sound and stays quiet until it leaves the target. Callers should be able to ask whether it is done.

Today Update adds Time.deltaTime to m_stayTime while `!m_isToolDone && m_isToolInPlace` holds. Each time the count reaches stayTime, Update sets it back to zero and calls oneTimeDone, which invokes m_onStayCollision. The guard reads m_isToolDone, but in the code around it the flag is only ever cleared, by resetTool. It is never set. So the loop can only end by leaving the target. The declared toolDoneSoundPath, which the field comment describes as the sound for when the tool finishes, has no caller either. Together these point at a missing "finish" step, and that step is what I want to add.

I am adding a public int maxStayCount that defaults to 0, where 0 means no limit. I am also adding a private m_stayCount that counts stay events within the current placement. The zero default matters. Existing prefabs and the level tests create a CollisionStayTool and count stay events through onStayCollisionEvt, and they must keep seeing the same number of events. With maxStayCount at 0, the new branch in Update never runs, the counter is never incremented, and the code path is exactly today's.

The counting belongs in Update, not in oneTimeDone. oneTimeDone is virtual, and CollisionSliceTool derives from this class, so a subclass could override it without calling base and silently lose the limit. Update is the single place that decides when a stay has completed. I also do the bookkeeping before calling oneTimeDone, not after it, for two reasons. First, stay listeners already see isToolDone as true on the final event. Second, a listener might call toolLeavePlace from inside the event, which runs resetTool. If I counted afterwards, the tool would be marked done after that reset and would carry the done state into the next placement. Counting first means such a reset wipes both the flag and the count cleanly.

When the cap is reached, I set m_isToolDone to true. The existing guard in Update then stops the timer without any further change. If a done sound path is set, I play it through AudioManager.Instance.PlayMusic with the same argument shape the in-place sound uses, but with loop set to false. It is a one-shot, and nothing tracks its id, so a looping sound here could never be stopped. The returned id is ignored for that reason.

resetTool already clears m_isToolDone and m_stayTime. It runs from Start and from toolLeavePlace, and toolLeavePlace runs on hover-out, on drag end and when the drag moves straight onto a different target. Adding `m_stayCount = 0` there means every new placement starts with the full allowance. Moving onto a second collider therefore gets its own maxStayCount events. I am updating the resetTool comment to say that it also clears the count. I am also extending the Update doc comment, because it currently describes only the unlimited case.

For callers I am adding a read-only isToolDone property next to isToolInPlace. Scripts that react to the stay event, or poll the tool, can then tell a finished tool from one that is still counting. A negative maxStayCount fails the `maxStayCount > 0` check and behaves like 0. That is the forgiving reading of a bad inspector value.

Take stayTime 1 with frames of 0.4 s. Today the count runs 0.4, 0.8, 1.2, fires on frame 3, then runs 0.4, 0.8, 1.2 again and fires on frame 6, and so on without end. With maxStayCount 2, frames 3 and 6 still fire. On frame 6 m_stayCount reaches 2 before the event, so m_isToolDone becomes true, the done sound plays once, and from frame 7 on nothing fires. After the tool leaves and is placed again, resetTool has zeroed everything and the same pattern repeats. With maxStayCount 0 the output is identical to today's.

A test should pin down several things. With a cap of 2 and enough simulated frames, exactly two stay events fire and isToolDone reads true. With the default 0, events keep coming. Leaving the target and returning restores the full count. A stay listener that calls toolLeavePlace on the last event leaves isToolDone false afterwards.

@@ -46,6 +46,12 @@
         /// </summary>
         public string toolDoneSoundPath = string.Empty;
 
+        /// <summary>
+        /// How many stay events one placement may fire before the tool counts as done; 0 keeps
+        /// firing every stayTime with no limit. Reaching the limit plays toolDoneSoundPath once.
+        /// </summary>
+        public int maxStayCount = 0;
+
         // 工具是否放在了工具上。
         private bool m_isToolInPlace = false;
 
@@ -54,6 +60,9 @@
 
         // 计数时间。
         private float m_stayTime = 0;
+
+        // Stay events fired during the current placement, counted only when maxStayCount is set.
+        private int m_stayCount = 0;
 
         // 保存要工具碰撞体。
         private Collider2D m_preCollider = null;
@@ -76,6 +85,14 @@
         }
 
         /// <summary>
+        /// Whether the tool has fired maxStayCount stay events during the current placement.
+        /// </summary>
+        public bool isToolDone
+        {
+            get { return m_isToolDone; }
+        }
+
+        /// <summary>
         /// 事件：触发一次事件后。
         /// </summary>
         public UnityEvent onStayCollisionEvt
@@ -103,7 +120,8 @@
         /// Worked example: with stayTime 1 and frames of 0.4 s, the count runs 0.4, 0.8, 1.2, so
         /// the event fires on the third frame and the reset to zero drops the leftover 0.2 s. It
         /// keeps firing every stayTime for as long as the tool stays placed and m_isToolDone is
-        /// false.
+        /// false. A positive maxStayCount sets m_isToolDone once that many events have fired in one
+        /// placement, so with maxStayCount 2 the same frames fire on the third and sixth frame only.
         /// </summary>
         protected virtual void Update()
         {
@@ -114,6 +132,20 @@
                 if (m_stayTime >= stayTime)
                 {
                     m_stayTime = 0;
+                    if (maxStayCount > 0)
+                    {
+                        m_stayCount++;
+                        if (m_stayCount >= maxStayCount)
+                        {
+                            // Marked before the event, so stay listeners already see isToolDone on
+                            // the last one, and a leave from inside the event resets it cleanly.
+                            m_isToolDone = true;
+                            if (!toolDoneSoundPath.Equals(string.Empty))
+                            {
+                                AudioManager.Instance.PlayMusic(toolDoneSoundPath, 1, false, false, true);
+                            }
+                        }
+                    }
                     oneTimeDone();
                 }
             }
@@ -276,8 +308,10 @@
         protected void resetTool()
         {
             // Leaves m_isToolInPlace untouched; callers that need it cleared set it themselves.
+            // The stay count is cleared too, so each new placement gets the full maxStayCount.
             m_isToolDone = false;
             m_stayTime = 0;
+            m_stayCount = 0;
         }
     }
 }
